The first game packets of a multiplayer match can get lost. Once two players agree on a match, one side may begin earlier and send straight away. Whatever reaches the other player before that side has started the match is silently thrown away, so the two games can be out of step from the first move.

Packets that arrive between the match making and the local start, while no match with that player is running here, should reach the game in order once it starts. Leftovers of a finished match must stay ignored, and waiting packets must not pile up or outlive the sender's presence or the connection.

The loss happens in OnPrivateMessage. A private message that starts with "MM_" goes to the MatchMaker, a message whose sender is the current opponetId goes to the message queue, and there is no third branch. Anything else simply falls out of the method, with no trace that it was ever there.

That matters because opponetId only takes the opponent's id in the last lines of StartClient. Two machines never reach that line at the same moment. The MatchMaker sends its invitations and acceptances through SendTo, and each side then starts its match at its own pace, probably after some screen or scene change. The quicker side can send while the slower one still has no opponent, and those packets are gone.

Take a sender with id 12 and suppose opponetId is -1 here. An "MM_" message from 12 arrives, then "MOVE#a#0" and "MOVE#b#1", and only then does StartClient("12") run. Under the present lines both moves compare 12 with -1 and vanish, so the first packet the game hears is whatever comes third. With the new lines the two moves wait under id 12, StartClient puts them into messageQueue in the order they came, and a third move lands behind them through the existing opponent branch.

The simplest idea would be to keep every packet from a stranger, but that brings its own bug. When a match ends, the other side may still have a packet or two on the way. Those arrive when opponetId no longer names the sender, and today they are rightly ignored. If I kept them, a rematch with the same player would open with moves from the previous game.

The match making message is the marker that separates the two cases. Both sides hear one from the other before a match, an invitation on one side and an acceptance on the other, and messages from one sender probably arrive in the order they were sent. So an "MM_" message begins a fresh sequence for its sender and throws away whatever that sender had waiting, and a packet from someone without a sequence is ignored exactly as now. For the tail case, 12 sending "MOVE#z#9" after a finished match with no newer match making message, the result is the same before and after: nothing is kept.

The order inside the "MM_" branch is important. The sequence has to begin before Matcher.OnMatchMessage runs, because the MatchMaker may react to an acceptance by starting the match inside that very call. In that case StartClient finds an empty sequence, removes it, and later packets take the ordinary opponent path. If I began the sequence afterwards, an open and useless one would be left behind during the match.

I considered putting the waiting packets straight into messageQueue and letting StartClient sort them out. That does not work, since the queue is what the running game reads, and packets from a different lobby user could then reach a match already in progress. StopClient also empties that queue, and a manager may well call it just before starting the next match. Separate storage per user id avoids both problems, and I note on StopClient that it deliberately leaves the waiting packets alone.

The storage is a small private class, EarlyPackets, nested in SfsClient, because nobody outside needs to know about it. It maps a user id to the packets of that user and the time of the first one. The operations are few: begin a sequence, add to it, move it to a queue, expire, remove one user, and clear all. Keeping them together leaves one short call at each place in the client.

Waiting packets need limits, since the local player may never start the match at all. A sequence holds at most 100 packets, and the 101st drops the whole sequence rather than just itself. It also lasts 30 seconds, counted from its first packet. I count from there and not from the match making message because an invitation can sit on the screen for a long time before the player accepts it. An invitation at second 0, an acceptance at second 70 and a first move at second 71 must still work, and an empty sequence therefore never expires.

Dropping the whole sequence at a limit is a choice. Keeping only the oldest or the newest part would hand the game a run of packets with a hole in it, and would make the result depend on where the hole falls. Giving up returns that sender to today's behaviour, where everything before the local start is ignored. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the limit.

User ids belong to a server session, so the stored packets must not outlive one. Close and OnConnectionLost both reset sfsId to -1, and both now clear the waiting packets as well. When a user leaves the room, OnUserExitRoom removes that user's sequence before it tells the Matcher, because a match with someone who has gone cannot start anyway.

One case stays deliberately as it is. If a message comes from the player who is still the current opponent, it goes to the message queue as before, even when that player has just sent a match making message for another round. I cannot tell from the message whether it belongs to the old round or the next, and holding it back could starve a match that is still running. The wait applies only while no match with that player runs here.

For existing callers nothing changes in shape. StartClient keeps its signature and its results, and packets begin to wait only after a match making message. What a caller can notice is that the first Update after a successful start may hand over packets that were sent earlier. The expiry check also sits in Update, and it allocates nothing unless a sequence has really run out. I expect the events to be raised on the same thread as Update, so I add no lock, though that is worth checking.

A test should pin down the order first: a match making message, two moves, the start, a third move, and all three handed over in sequence. It should then check that a move without a preceding match making message is never delivered, and that a second match making message discards what came before it. Further cases are a sender who leaves the room, a lost connection, the 100 packet boundary with exactly 100 and then 101, and packets of one lobby user not appearing in a match with another.

@@ -13,7 +13,8 @@
 /// SmartFox side of a multiplayer match, on the NetworkEventManager object. It logs in with the player's unique id,
 /// waits in the zone's lobby room and passes "TYPE#data#index" packets to the opponent as private messages. Packets
 /// starting with "MM_" are match making messages and go to the MatchMaker. With the bot as opponent, packets go to
-/// the BotClient, which answers through addMessageToQueue.
+/// the BotClient, which answers through addMessageToQueue. Packets of a player who has begun the match before it is
+/// started here wait in EarlyPackets until StartClient.
 /// </summary>
 public class SfsClient : IClient
 {
@@ -30,6 +31,114 @@
     private bool isRoomJoined;
     private BotClient bot;
     private readonly Queue<string> messageQueue = new Queue<string>();
+    private readonly EarlyPackets earlyPackets = new EarlyPackets();
+
+    /// <summary>
+    /// Game packets of lobby users with whom no match runs here yet, by the user's server id. A match making message
+    /// begins a new sequence for its sender. Packets of a user without a sequence are not kept: they are the tail of
+    /// a finished match.
+    /// </summary>
+    private class EarlyPackets
+    {
+        /// <summary>
+        /// A sequence that outgrows this is given up as a whole, a part of it would leave a hole in the match.
+        /// </summary>
+        private const int MaxPackets = 100;
+
+        /// <summary>
+        /// How long a sequence waits for the match to start, counted from its first packet.
+        /// </summary>
+        private const float MaxSeconds = 30f;
+
+        private class UserPackets
+        {
+            public readonly List<string> packets = new List<string>();
+            public float firstTime;
+        }
+
+        private readonly Dictionary<int, UserPackets> users = new Dictionary<int, UserPackets>();
+
+        /// <summary>
+        /// Starts an empty sequence for the user; what the user sent before belongs to an earlier match.
+        /// </summary>
+        public void Begin(int userId)
+        {
+            users[userId] = new UserPackets();
+        }
+
+        public void Add(int userId, string packet, float now)
+        {
+            UserPackets user;
+            if (!users.TryGetValue(userId, out user))
+            {
+                return;
+            }
+            if (user.packets.Count >= MaxPackets)
+            {
+                users.Remove(userId);
+                return;
+            }
+            if (user.packets.Count == 0)
+            {
+                user.firstTime = now;
+            }
+            user.packets.Add(packet);
+        }
+
+        /// <summary>
+        /// Hands the user's packets over in the order they came and ends the sequence.
+        /// </summary>
+        public void MoveTo(int userId, Queue<string> queue)
+        {
+            UserPackets user;
+            if (!users.TryGetValue(userId, out user))
+            {
+                return;
+            }
+            users.Remove(userId);
+            foreach (string packet in user.packets)
+            {
+                queue.Enqueue(packet);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the sequences that have waited too long. An empty one stays, since an invitation may be answered
+        /// late.
+        /// </summary>
+        public void Expire(float now)
+        {
+            List<int> expired = null;
+            foreach (KeyValuePair<int, UserPackets> pair in users)
+            {
+                if (pair.Value.packets.Count > 0 && now - pair.Value.firstTime > MaxSeconds)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<int>();
+                    }
+                    expired.Add(pair.Key);
+                }
+            }
+            if (expired != null)
+            {
+                foreach (int userId in expired)
+                {
+                    users.Remove(userId);
+                }
+            }
+        }
+
+        public void Remove(int userId)
+        {
+            users.Remove(userId);
+        }
+
+        public void Clear()
+        {
+            users.Clear();
+        }
+    }
 
     /// <summary>
     /// One zone per game build, named after the build's game type.
@@ -93,7 +202,8 @@
 
     /// <summary>
     /// remoteId is the opponent's server id, or BotClient.BOT_USER for the bot. Fails when that user is not in the
-    /// lobby.
+    /// lobby. Packets the opponent has sent since the match making are queued first, so the game gets them on the
+    /// next Update.
     /// </summary>
     public override bool StartClient(string remoteId)
     {
@@ -116,9 +226,14 @@
             return false;
         }
         opponetId = id;
+        earlyPackets.MoveTo(id, messageQueue);
         return true;
     }
 
+    /// <summary>
+    /// Ends the match with the current opponent. The early packets stay: they belong to a match that is still to
+    /// start, and this may be called just before it does.
+    /// </summary>
     public override void StopClient()
     {
         messageQueue.Clear();
@@ -186,6 +301,8 @@
     public override void Close()
     {
         StopClient();
+        // The server ids they are kept under end with the session.
+        earlyPackets.Clear();
         isRoomJoined = false;
         sfsId = -1;
         if (smartFox != null)
@@ -228,6 +345,7 @@
         {
             bot.Update();
         }
+        earlyPackets.Expire(Time.realtimeSinceStartup);
         NetworkEventManager manager = GetComponent<NetworkEventManager>();
         if (manager == null)
         {
@@ -281,6 +399,7 @@
 
     private void OnConnectionLost(BaseEvent evt)
     {
+        earlyPackets.Clear();
         isRoomJoined = false;
         sfsId = -1;
         Answer(false);
@@ -316,6 +435,7 @@
     private void OnUserExitRoom(BaseEvent evt)
     {
         User user = (User)evt.Params["user"];
+        earlyPackets.Remove(user.Id);
         if (Matcher)
         {
             Matcher.OnUserLeft(user.Id);
@@ -332,12 +452,18 @@
         }
         if (message.StartsWith("MM_"))
         {
+            // Before the MatchMaker hears of it, as it may start the match at once.
+            earlyPackets.Begin(sender.Id);
             Matcher.OnMatchMessage(sender, message);
         }
         else if (sender.Id == opponetId)
         {
             addMessageToQueue(message);
         }
+        else
+        {
+            earlyPackets.Add(sender.Id, message, Time.realtimeSinceStartup);
+        }
     }
 
     private void OnDestroy()
